When the scene collection step finishes without handing back a scene file, the export still goes on and submits a render task with an empty scene file. The user either gets a task for nothing or a confusing upload error. The export should stop at that point and tell the user that the scene file could not be produced. It should also lift the mask so the page is usable again.

DoRenderAsync starts with SceneFile set to an empty string and relies on the collector callback to fill it in. It then yields on CollectorMaxScene and unconditionally yields on RenderSubmit(SceneFile). Nothing checks whether the callback actually ran or produced a path. If collection fails, for example when the callback is never invoked or is called with an empty string, RenderSubmit still builds an ExportMaxSubmitReq. That request carries the house guid, day count, area and an empty scene file. The best case is that the server rejects it and the user sees "渲染任务提交失败." with an unrelated upload error. The worse case is that a task guid comes back and is passed to the page through EC_SetSceneGuid, even though no scene was ever collected. In the success branch the mask also stays up, so the page would look busy on a task that can never render.

I want the check to sit where the value is produced: in DoRenderAsync, right after the collect step is yielded. When SceneFile is null or empty, the coroutine should report the failure and `yield break` before any request is created. I could check inside RenderSubmit instead. That would mix "nothing to upload" into the upload routine and still run the area computation for no reason. I could also rely on the server rejecting empty files, but that is probably not guaranteed, and the error text would blame the submission rather than the collection.

The failure handling RenderSubmit already has is what the new path needs too. It logs with the "[Export3DmaxWebView] " prefix, shows a 错误 dialog through Win32Wrapper.ShowMessageBox, and clears m_bExporting and the mask. Rather than copy those four lines, I will pull them into one small private method that takes the message text. RenderSubmit's else branch will keep building exactly the same string ("渲染任务提交失败." plus the optional " error : " part) and pass it in, so its log, dialog and state change stay identical. The collection failure passes its own message, "场景文件导出失败.", so the user can tell the two failures apart. The DoRenderAsync summary also needs a line saying that an empty result stops the export.

For edge cases: OnClickExport can start an export with fewer than three args, and then m_bExporting may already be false. Clearing it again is harmless. A successful collection is unaffected, because any non-empty path goes on to RenderSubmit as before. A test should cover three cases. First, a collector that never calls back must produce no upload request, one dialog, and m_bExporting false with the mask hidden. Second, a non-empty path must still reach RenderSubmit. Third, an upload failure must still show the original submission message.

Two examples. When the collector yields without calling back, today SceneFile stays "" and an ExportMaxSubmitReq is sent with that empty file. With the fix, no request is sent, the dialog shows "场景文件导出失败.", and the mask is hidden. When the callback delivers a path such as "scene.max", both versions submit it and behave the same from there on.

@@ -652,7 +652,8 @@
         }
         /// <summary>
         /// SceneFile is filled by the collector callback; RenderSubmit receives it after the
-        /// collect step has been yielded.
+        /// collect step has been yielded. An empty result stops the export before anything is
+        /// submitted.
         /// </summary>
         System.Collections.IEnumerator DoRenderAsync()
         {
@@ -662,6 +663,13 @@
                 SceneFile = strfile;
             });
             yield return async1;
+            // Without a scene file there is nothing to render; report it and release the mask
+            // instead of submitting an empty file.
+            if (string.IsNullOrEmpty(SceneFile))
+            {
+                OnExportFailed("场景文件导出失败.");
+                yield break;
+            }
             //开放渲染提交 
             var async2 = RenderSubmit(SceneFile);
             yield return async2;
@@ -716,14 +724,22 @@
                     strerrsb.Append(" error : ");
                     strerrsb.Append(req.ErrorWebMsg);
                 }
-                strerr = strerrsb.ToString();
-                Debug.LogError("[Export3DmaxWebView] " + strerr);
-
-                Win32Wrapper.ShowMessageBox("错误", strerr, MB_DialogType.MB_OK);
-
-                m_bExporting = false;
-                m_MaskPanel.SetActive(m_bExporting);
-            }
+                OnExportFailed(strerrsb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the error, shows it in a dialog and clears the export flag and mask so the page
+        /// can be used again.
+        /// </summary>
+        void OnExportFailed(string strerr)
+        {
+            Debug.LogError("[Export3DmaxWebView] " + strerr);
+
+            Win32Wrapper.ShowMessageBox("错误", strerr, MB_DialogType.MB_OK);
+
+            m_bExporting = false;
+            m_MaskPanel.SetActive(m_bExporting);
         }
 
     }
